Adding and removing a graphics layer each rebuild the layer array by hand. Adding has two separate branches that do the same job, and removing uses two index loops to find an entry and close the gap. That is a lot of bookkeeping for simple operations and easy to get wrong when touched. Make both short and direct, with the resulting layers, their order and the return values unchanged.

AddLayer creates a layer, names it, and then splits on whether Layers is null. One branch allocates an array of one slot and stores the layer at index 0. The other allocates Layers.Length + 1 slots, copies the old entries over, swaps the array in and stores the layer in the last slot. Both are the same operation, since a null array is simply one with nothing to copy. RemoveLayer has the same kind of manual work: a loop with a sentinel index and a break to find the entry, then a second loop with two counters that copies everything except that index.

Array.Resize covers the whole of AddLayer's branching. It accepts a null array and allocates a fresh one, and for a different size it always allocates a new array and copies the existing entries. The only thing left to decide is the requested size, 1 for null and Layers.Length + 1 otherwise, and then the last slot takes the new layer in every case. Layers is a plain field, so it can be passed by ref. I could turn Layers into a List, but it is public and other code, including the geometry tests, indexes it as Layers[0], so the array type stays.

For the search in RemoveLayer I prefer Array.FindIndex with a lambda over Array.IndexOf. IndexOf goes through the default equality comparer, which might choose a different equality member than the present direct call. The lambda keeps calling Equals on the stored layer with del_layer as argument, stops at the first match and gives -1 when there is none. A null entry ahead of the match still throws, as it does today. The gap is then closed with two Array.Copy calls, one for the entries before the index and one for those after it.

With layers A, B, C and B to be removed, the present loops find index 1 and fill a two-slot array with A and C. The new lines find index 1 as well, copy one entry from position 0, then one entry from position 2 into position 1, giving A, C. Removing C gives index 2, so the second copy starts at the end of the source with a length of 0, which Array.Copy allows. Removing the only layer copies nothing twice and leaves an empty array, not null. Adding D to A, B gives A, B, D both ways, and adding to a null array gives a single entry.

Tests should pin down adding to a null, an empty and a filled array, with the returned layer in the last slot each time. For removal they should cover the first, middle, last and only layer, plus a layer that is not present, which must leave the array alone. It is also worth checking that an array reference taken before either call keeps its old contents, because both operations still put a new array in place.

@@ -145,22 +145,10 @@
                 // The new layer always goes last, so the indexes of existing layers never change.
                 GraphicsLayer ret = new GraphicsLayer();
                 ret.name = name;
-                // The constructor sets an empty array, so this branch is taken only if null was
-                // assigned after construction.
-                if (Layers == null)
-                {
-                    Layers = new GraphicsLayer[1];
-                    Layers[0] = ret;
-                }
-                else
-                {
-                    // Each call rebuilds the array one slot larger and copies every existing entry
-                    // into it.
-                    GraphicsLayer[] temp = new GraphicsLayer[Layers.Length +1];
-                    Layers.CopyTo(temp, 0);
-                    Layers = temp;
-                    Layers[Layers.Length - 1] = ret;
-                }
+                // Each call puts a new array one slot larger in place, with every existing entry
+                // copied into it; a null array counts as having no entries.
+                Array.Resize(ref Layers, Layers == null ? 1 : Layers.Length + 1);
+                Layers[Layers.Length - 1] = ret;
                 return ret;
             }
 
@@ -887,28 +875,16 @@
 
                 if (Layers != null)
                 {
-                    int index = -1;
                     // Equals finds only the first matching entry, so a duplicate later in the
                     // array remains.
-                    for (int i = 0; i < Layers.Length; i++)
-                    {
-                        if (Layers[i].Equals(del_layer))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    int index = Array.FindIndex(Layers, item => item.Equals(del_layer));
                     if (index >= 0)
                     {
                         // The array is rebuilt one slot shorter, and the remaining layers keep
                         // their order.
                         GraphicsLayer[] temp = new GraphicsLayer[Layers.Length - 1];
-                        int j = 0;
-                        for (int k = 0; k < Layers.Length; k++)
-                        {
-                            if (k != index)
-                                temp[j++] = Layers[k];
-                        }
+                        Array.Copy(Layers, 0, temp, 0, index);
+                        Array.Copy(Layers, index + 1, temp, index, temp.Length - index);
                         Layers = temp;
                         return true;
                     }
